The example starts each scan with ActivateScan and then immediately reads the image status, id, size and format. It never waits for the control's EndOfImage event, so a real scanner is read before it has produced anything. It also reports success even when no image ever arrives. The example should wait for EndOfImage before it reads each image. It should give up if the wait is too long, with the limit settable as an optional fifth argument. It should then close the scanner cleanly and exit non-zero when fewer images were read than requested.

Today the loop in Main calls dsd.ActivateScan(0), prints the result, and then calls GetImageStatus, GetImageId, GetImageSize, GetPixelRange, GetImageFormat, GetImageParms and DiscardImage straight away. The EndOfImage handler only prints a line. Nothing ties that event to the reads. The example is meant to show how a DSDLib client drives the control, and this gets it wrong. ActivateScan arms the device, and the image only exists once the control raises EndOfImage. Any read before that point sees whatever the control held before, or nothing. Main also ends with return 0 in every case, so a run in which no image ever arrives looks like success.

The fix is to make the EndOfImage handler signal a wait handle and have the loop block on it after each ActivateScan. An AutoResetEvent fits well. Each scan expects exactly one EndOfImage, and the event resets itself when the wait returns. I also call Reset just before ActivateScan. Otherwise a stray EndOfImage raised earlier, for instance during OpenScanner or ReserveDevice, would let the first wait pass at once. I considered polling GetImageStatus in a loop instead. That is the pattern the event interface exists to replace, and the file already goes to real trouble to hook the events up under Mono. Using the event is the point.

The wait needs a limit, because a scanner that never gets exposed would hang the example forever. The limit becomes an optional fifth argument in seconds. It defaults to 30 when the argument is absent, and the usage line shows it as "[timeout s]". The check stays args.Length < 4, so the existing four-argument calls behave as before apart from the wait itself. A value of zero or below means no limit and maps to Timeout.Infinite. I guard it this way because WaitOne rejects negative values other than -1. I use WaitOne(int, bool) because it exists on every framework profile this might run on.

On a timeout the loop prints how many of the requested scans produced an image and breaks. Carrying on would only queue up further ActivateScans against a device that is probably not exposing. The rest of the run still happens: labels, version, serial number, status, CloseScanner, provider Dispose and ReleaseComObject. So the shutdown part of the example stays exercised even when scanning fails.

A counter imagesRead goes up once per received image. After release, Main prints "Images read: n of m" and returns 1 if imagesRead < scans, and 0 otherwise. Usage errors keep returning 2. With scans of 0 or below, the loop never runs and the result is still 0, as today. Scripts that treated every completed run as success will now see 1 on a short run. That difference is the reason for the change.

For the wait handle's lifetime, I close it only after ((IDisposable)events).Dispose(). Disposing the provider unadvises the handlers, so no EndOfImage can call Set on a closed handle. Whether the control raises events on another thread or through the caller's message loop probably depends on the runtime. Under .NET Framework an STA WaitOne pumps messages, and under Mono the provider's sink is probably called from a worker thread. Either way the handler only calls Set, which is safe from any thread.

Take the arguments "Doe" "C:\img" 20 2. Today ActivateScan returns and the seven reads follow immediately, twice, and Main returns 0 whether or not any EndOfImage line was printed. With the change, each ActivateScan is followed by a wait of up to 30 seconds. If both EndOfImage events arrive, the output ends with "Images read: 2 of 2" and the exit code is 0. If the first never arrives, the line "EndOfImage: none within 30 s, stopping after 0 of 2 scans" appears, no image reads happen, the scanner is closed, and the exit code is 1. With "Doe" "C:\img" 20 1 0, the wait has no limit.

A test against a fake control should pin down three cases. First, the reads happen only after the handler fires. Second, with a handler that never fires and a timeout of 1, the run stops after one ActivateScan and returns 1. Third, an EndOfImage fired before the first ActivateScan does not satisfy that scan's wait. The doc comment on the class also gains a mention of the optional timeout argument.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Drives the scanner control the way a program that uses DSDLib would: open, set up, scan and
-	/// read each image, then close. Arguments: patient name, image store, pixel size in µm, scans.
+	/// read each image, then close. Arguments: patient name, image store, pixel size in µm, scans,
+	/// and optionally the seconds to wait for each image (default 30, zero or less waits forever).
 	/// </summary>
 	public static class Program
 	{
@@ -14,13 +15,16 @@
 		{
 			if (args.Length < 4)
 			{
-				global::System.Console.Error.WriteLine("usage: DsdExample.exe <patient name> <image store> <pixel size um> <scans>");
+				global::System.Console.Error.WriteLine("usage: DsdExample.exe <patient name> <image store> <pixel size um> <scans> [timeout s]");
 				return 2;
 			}
 			string patientName = args[0];
 			string imageStore = args[1];
 			int pixelSize = int.Parse(args[2]);
 			int scans = int.Parse(args[3]);
+			// How long each scan may take to raise EndOfImage before the run gives up on it.
+			int timeoutSeconds = args.Length > 4 ? int.Parse(args[4]) : 30;
+			int timeoutMilliseconds = timeoutSeconds > 0 ? timeoutSeconds * 1000 : global::System.Threading.Timeout.Infinite;
 
 			global::DSDLib.Dsd dsd = new global::DSDLib.Dsd();
 			// Mono does not route dsd.EndOfImage += ... to the event provider as .NET Framework
@@ -28,7 +32,12 @@
 			// _DDsdEvents_Event's attribute names, with the control as its container.
 			global::System.Runtime.InteropServices.ComEventInterfaceAttribute eventInterface = (global::System.Runtime.InteropServices.ComEventInterfaceAttribute)global::System.Attribute.GetCustomAttribute(typeof(global::DSDLib._DDsdEvents_Event), typeof(global::System.Runtime.InteropServices.ComEventInterfaceAttribute));
 			global::DSDLib._DDsdEvents_Event events = (global::DSDLib._DDsdEvents_Event)global::System.Activator.CreateInstance(eventInterface.EventProvider, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public, null, new object[] { dsd }, null);
-			global::DSDLib._DDsdEvents_EndOfImageEventHandler onEndOfImage = scanStatus => global::System.Console.WriteLine("  event EndOfImage: scanStatus=" + scanStatus);
+			global::System.Threading.AutoResetEvent imageEnded = new global::System.Threading.AutoResetEvent(false);
+			global::DSDLib._DDsdEvents_EndOfImageEventHandler onEndOfImage = scanStatus =>
+			{
+				global::System.Console.WriteLine("  event EndOfImage: scanStatus=" + scanStatus);
+				imageEnded.Set();
+			};
 			global::DSDLib._DDsdEvents_StatusEventEventHandler onStatus = scannerStatus => global::System.Console.WriteLine("  event StatusEvent: scannerStatus=" + scannerStatus);
 			global::DSDLib._DDsdEvents_MCStatusEventEventHandler onMCStatus = (lEventParam, cEventParamStr) => global::System.Console.WriteLine("  event MCStatusEvent: " + lEventParam + " " + cEventParamStr);
 			events.EndOfImage += onEndOfImage;
@@ -42,9 +51,20 @@
 			global::System.Console.WriteLine("SetPixelSize: " + dsd.SetPixelSize(pixelSize));
 			global::System.Console.WriteLine("GetPixelSize: " + dsd.GetPixelSize());
 			global::System.Console.WriteLine("ReserveDevice: " + dsd.ReserveDevice(0));
+			int imagesRead = 0;
 			for (int scan = 1; scan <= scans; scan++)
 			{
+				// Forget any EndOfImage raised before this scan was started.
+				imageEnded.Reset();
 				global::System.Console.WriteLine("ActivateScan: " + dsd.ActivateScan(0));
+				// ActivateScan only arms the scanner; the image exists once the control raises
+				// EndOfImage, so reading it any earlier gets whatever the control held before.
+				if (!imageEnded.WaitOne(timeoutMilliseconds, false))
+				{
+					global::System.Console.WriteLine("EndOfImage: none within " + timeoutSeconds + " s, stopping after " + imagesRead + " of " + scans + " scans");
+					break;
+				}
+				imagesRead++;
 				global::System.Console.WriteLine("GetImageStatus: " + dsd.GetImageStatus());
 				global::System.Console.WriteLine("GetImageId: " + dsd.GetImageId());
 				global::System.Console.WriteLine("GetImageSize: " + dsd.GetImageSize());
@@ -61,10 +81,14 @@
 			global::System.Console.WriteLine("GetScannerStatus: " + dsd.GetScannerStatus());
 			// The runtime's part of releasing the control: Dispose the provider, which unadvises
 			// every handler still added, then release the control itself.
+			// every handler still added, then release the control itself. The wait handle is closed
+			// only once no handler can set it any more.
 			((global::System.IDisposable)events).Dispose();
+			imageEnded.Close();
 			global::System.Console.WriteLine("Dispose: done");
 			global::System.Console.WriteLine("ReleaseComObject: " + global::System.Runtime.InteropServices.Marshal.ReleaseComObject(dsd));
-			return 0;
+			global::System.Console.WriteLine("Images read: " + imagesRead + " of " + scans);
+			return imagesRead < scans ? 1 : 0;
 		}
 	}
 }
